The message window offers no way to take its text away. Users cannot select the label, and Ctrl+C does nothing. That leaves them to retype an error or warning when they want to report it or look it up. Standard Windows message boxes copy themselves to the clipboard on Ctrl+C, and people expect the same here. Wanted: while the message is open, Ctrl+C or Ctrl+Insert copies the window's title, the full message and the button labels as plain text in the usual message-box layout. The window stays open and the answer it returns does not change.

Today the dialog handles only two keys itself. ProcessCmdKey turns Return into Valider and Escape into Annuler, and every other key goes to base.ProcessCmdKey. The message sits in libMessage, a label, so the user cannot select it. Ctrl+C therefore reaches whichever button has focus and does nothing. Nothing else in the class exposes the text. A user who wants to quote the message has to retype it, and messages here are probably wrapped by the caller before they arrive. I know ControleurPrincipal passes them through AvecSautsDeLigne.

The job of this class is to show a message and collect a yes/no or OK. Copying what it shows belongs with that job and fits no other class. The natural hook is the key handling that already exists. ProcessCmdKey is where the form claims keys before the focused control sees them, so I add one more branch there. It matches Keys.Control | Keys.C, and also Keys.Control | Keys.Insert, the older copy shortcut that standard message boxes accept too. The branch calls a new private method and returns true, like the other two branches, so the button never sees the key.

I considered a right-click menu on the label with a "copy" entry. The one string the class sets in code comes from Txt, though (btnAnnuler gets Txt.MessageOk), and that table has no entry for the word. Hard-coding a French or English label would break that pattern. A second alternative is to make the message selectable by swapping the label for a read-only text box. That would change the look and the height measurement in AvantAffichage, which is tuned to libMessage. The keyboard shortcut needs no new visible text and leaves the layout alone.

The copied text follows the layout users already know from Windows. A line of dashes, then the caption, then dashes, then the message, then dashes, then the button labels, then dashes. I keep the dash line in one constant so the four uses cannot drift apart. For the caption I use the form's Text. The designer sets it to "Ortho !", though the FenOrtho base class probably sets the real title. For the buttons I rely on _ouiNon rather than btnValider.Visible. Visible reads false whenever the form itself is not visible, so it is a poor test, and _ouiNon is the field that AvantAffichage already uses to choose the mode. In yes/no mode I list btnValider.Text and then btnAnnuler.Text, the same left-to-right order as on screen (218 and 334 px). In OK mode I list only btnAnnuler.Text, which by then AvantAffichage has replaced with Txt.MessageOk.

The message itself needs one adjustment. The caller inserts line breaks, and I cannot be sure they are "\r\n". A bare "\n" shows fine in the label but pastes as a single run-on line in some editors. A small helper brings "\r\n", "\r" and "\n" to Environment.NewLine. It also treats a null or empty message as empty, so the copy never fails just because a caller passed nothing. The StringBuilder's AppendLine uses Environment.NewLine as well, so the whole block has one kind of line ending.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it open. I use Clipboard.SetDataObject with copy set to true, so the text survives after the application exits, and with a few retries at a short delay. If it still fails, I swallow only ExternalException. Copying is a convenience, and a busy clipboard must not tear down a dialog that is waiting for the user's answer. Clipboard.SetText would add nothing here and rejects empty strings. Our text always has at least the separator lines, but SetDataObject with retries is still the better fit.

Copying must not count as an answer. The new branch calls neither Valider nor Fermer, so the form stays open and SaisieOk keeps whatever it had, which is false until Valider runs. The remark on SaisieOk that only Valider sets it stays true. Return and Escape keep their branches and keep their order ahead of the new one. Any key that matches none of the three still falls through to base.ProcessCmdKey, so the base class's handling of other keys is untouched.

For a worked example, take the OK dialog that ControleurPrincipal opens with ouiNon false and the message "Fichier introuvable.", and assume the caption is "Ortho !". Today Ctrl+C goes to the focused OK button, returns whatever the base does, and the clipboard keeps its old contents. After the change the clipboard holds four dash lines interleaved with "Ortho !", "Fichier introuvable." and the Txt.MessageOk label, each followed by a newline. The dialog is still open, and SaisieOk is false.

A second example is a yes/no dialog whose message is "Ligne un\nLigne deux". Today nothing can be copied at all. After the change, the message part of the clipboard holds "Ligne un" and "Ligne deux" on separate lines joined by Environment.NewLine. The button line reads btnValider's text, three spaces, then btnAnnuler's text, for example "Ok   Annuler" with the designer texts. Pressing Return afterwards still confirms, and the caller receives true exactly as before.

Some edge cases need a word. Ctrl+Shift+C does not equal Keys.Control | Keys.C, so it keeps going to the base handler. That is deliberate; I match only the two plain shortcuts. ProcessCmdKey runs only while the form has focus, which means after AvantAffichage has run, so the button texts I read are the final ones. Clipboard access needs a single-threaded apartment. The dialog runs on the WinForms UI thread, which is STA, and the test harness probably runs it the same way through Programme.Executer.

The new code needs three imports. It uses StringBuilder from System.Text, ExternalException from System.Runtime.InteropServices, and Environment from System, and the file's using region currently has only System.ComponentModel and System.Windows.Forms. I also update the header comment, since it lists what the keyboard does and would otherwise stay silent about the new shortcut. I update the comment in ProcessCmdKey for the same reason. No public member changes, and the constructor signature is the same, so the two calls in ControleurPrincipal and the test helpers compile and behave as now.

A test through the existing harness should wait for a FenMessage, send Ctrl+C, and read the clipboard on the UI thread. It should check that the caption, the message and the button labels appear between the dash lines. It should check that the form is still among Application.OpenForms and that SaisieOk is false. A second case should pass a message with a bare "\n" and check that the copied text uses Environment.NewLine between the two lines. A third should cover yes/no mode and check that both labels appear in on-screen order.

@@ -2,11 +2,16 @@
  * Shows a message with either confirm and cancel buttons or a single OK button. The constructor
  * stores the text and mode and wires the buttons. AvantAffichage fills the label and grows the
  * form to fit the measured text. Enter and Escape follow the same paths as the buttons, and
- * callers read SaisieOk to learn whether the user confirmed.
+ * callers read SaisieOk to learn whether the user confirmed. Ctrl+C (or Ctrl+Insert) copies the
+ * caption, the message and the button labels to the clipboard, laid out like a standard Windows
+ * message box, without closing the window or changing SaisieOk.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -18,6 +23,10 @@
         private readonly string _message;
         private readonly bool _ouiNon;
         /// <summary>
+        /// Separator line used in the copied text, as in standard Windows message boxes.
+        /// </summary>
+        private const string Separateur = "---------------------------";
+        /// <summary>
         /// Only Valider sets this to true, so any other way of closing leaves it false.
         /// </summary>
         public bool SaisieOk;
@@ -39,7 +48,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true keeps the key from reaching the focused control; Enter still confirms
-            // when the confirm button is hidden.
+            // when the confirm button is hidden. Ctrl+C and Ctrl+Insert copy the dialog and leave
+            // it open.
             if (keyData == Keys.Return)
             {
                 Valider();
@@ -48,6 +58,11 @@
             else if (keyData == Keys.Escape)
             {
                 Annuler();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopierMessage();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -66,6 +81,50 @@
             // 80.4 px gives 81, so a 41 px label makes the form 40 px taller.
             var height = libMessage.CreateGraphics().MeasureString(_message, libMessage.Font, libMessage.Width).Height;
             Height = Height + ((int) height + 1 - libMessage.Height);
+        }
+
+        /// <summary>
+        /// Copies the dialog as plain text: caption, message and button labels between separator
+        /// lines. Neither closes the window nor touches SaisieOk.
+        /// </summary>
+        private void CopierMessage()
+        {
+            // _ouiNon rather than btnValider.Visible: Visible also depends on the form being shown.
+            var boutons = _ouiNon
+                ? btnValider.Text + "   " + btnAnnuler.Text
+                : btnAnnuler.Text;
+
+            var texte = new StringBuilder();
+            texte.AppendLine(Separateur);
+            texte.AppendLine(Text);
+            texte.AppendLine(Separateur);
+            texte.AppendLine(NormaliserSautsDeLigne(_message));
+            texte.AppendLine(Separateur);
+            texte.AppendLine(boutons);
+            texte.AppendLine(Separateur);
+
+            try
+            {
+                // A few retries in case another program holds the clipboard open.
+                Clipboard.SetDataObject(texte.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Copying is a convenience: a busy clipboard must not break the pending answer.
+            }
+        }
+
+        /// <summary>
+        /// Brings every kind of line break in the message to the platform's line break, so the
+        /// pasted text keeps its lines in any editor.
+        /// </summary>
+        private static string NormaliserSautsDeLigne(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+            return texte.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void Annuler()
